The Set Alarm Soak Times descriptor spells out its field lists four times, although there are only two different lists. The full list and the request list repeat the same four descriptors in the same order. The ID list and the response list repeat the same single AlarmId descriptor. A field added to or reordered in one copy can easily be missed in the other, and the message would then describe itself inconsistently. Each distinct list should be written once. Every method must keep returning the same descriptors in the same order, freshly created on each call.

The four field methods answer four questions about the message: which fields it has in all, which identify the target, which travel in the request and which come back in the response. For this message those questions have only two distinct answers. GetAllFields and GetRequestFields both build AlarmId, Report, SetSoak and ClearSoak, in that order. GetIDFields and GetResponseFields both build an array holding just the AlarmId descriptor.

Because each method carries its own array initialiser, nothing ties the matching pairs together. If someone gives the request a new field and touches only GetRequestFields, the code still compiles and GetAllFields silently omits it. The same applies to the response: its summary says it lists the same descriptor that GetIDFields returns, but that is a promise in prose which the code does not enforce. The class names are long and similar as well, so a mismatch between two copies is hard to spot by reading.

I want each distinct list to exist once, so I am moving them into two private static methods, CreateIDFields and CreateIDAndSoakFields. The four overrides then become one-line statements of which list applies. Someone reading GetRequestFields sees straight away that it uses the same list as GetAllFields, without comparing two initialisers line by line.

The shorter alternative is to have GetRequestFields return GetAllFields() and GetResponseFields return GetIDFields(). I am not taking it, because all four are overridable. If a derived descriptor replaced GetAllFields, its request list would change with it, which does not happen today. It would also define one public answer in terms of another, when it is really a property of this message that they coincide. Private static methods share the content and leave the overrides independent, at the cost of a few more lines. If the request and full lists ever need to differ, only the override concerned has to change.

Another option is to hold the two arrays in static readonly fields. That would remove the repetition too, but it would change what callers receive: at present every call creates a new array with new descriptor instances, and a shared array could be altered by anyone who casts the result back. I cannot tell from this class whether the descriptors carry state, so I am keeping creation per call. Both new methods use an array initialiser of the same form as the present ones, so the object handed back is still an IFieldDescriptor array, typed as IEnumerable by the override.

Two calls show the effect. GetRequestFields() now builds a four-element array of AlarmId, Report, SetSoak and ClearSoak directly; afterwards it gets that four-element array from CreateIDAndSoakFields, in the same order. GetResponseFields() now yields one AlarmId descriptor from its own initialiser, and afterwards yields one AlarmId descriptor from CreateIDFields. Calling either method twice gives two separate arrays both before and after, with separate descriptor objects inside them.

I am leaving the AlarmId descriptor written in both new methods instead of assembling the longer list from the shorter one. Concatenating would either need an extra copy into an array or change the returned object into a lazy sequence, and for a single shared entry that buys little. The four-field list also reads better when it is visible whole, since its order matters to anyone comparing it with the message layout. The summary above GetResponseFields remains accurate, so it needs no rewording, and none of the public signatures move.

A test should pin the concrete descriptor types and their order for all four methods: four entries for the full and request lists, one for the ID and response lists. It should also check that two successive calls do not return the same array instance, because that is the detail a later tidy-up would most easily lose. Comparing GetAllFields with GetRequestFields by type alone would not be enough, since both could then drop a field together and still agree.

@@ -52,20 +52,36 @@
 		
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			return new IFieldDescriptor[] {
-					new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor(),
-					new GetAlarmSoakTimes_Response_ReportFieldDescriptor(),
-					new GetAlarmSoakTimes_Response_SetSoakFieldDescriptor(),
-					new GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor()
-			};
+			return CreateIDAndSoakFields();
 		}
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return CreateIDFields();
+		}
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return CreateIDAndSoakFields();
+		}
+		/// <summary>
+		/// Lists only AlarmId, the same descriptor that GetIDFields returns.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
+		{
+			return CreateIDFields();
+		}
+		/// <summary>
+		/// Builds a new list holding only AlarmId, for the ID and response fields.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDFields()
 		{
 			return new IFieldDescriptor[] {
 					new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor()
 			};
 		}
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		/// <summary>
+		/// Builds a new list holding AlarmId and the soak settings, for the full and request fields.
+		/// </summary>
+		private static IFieldDescriptor[] CreateIDAndSoakFields()
 		{
 			return new IFieldDescriptor[] {
 					new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor(),
@@ -74,15 +90,6 @@
 					new GetAlarmSoakTimes_Response_ClearSoakFieldDescriptor()
 			};
 		}
-		/// <summary>
-		/// Lists only AlarmId, the same descriptor that GetIDFields returns.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[] {
-					new GetAlarmSoakTimes_IDField_AlarmIdFieldDescriptor()
-			};
-		}
 	}
 	#endregion
 }
